The body preview on a custom skill row is not really a preview. It is the whole body with only the outer whitespace trimmed. A skill with a long, multi-line prompt carries every line break, tab and paragraph into the row. That row then grows to the full height of the body and pushes the rest of the list down. The preview should be one compact line: runs of whitespace, including line breaks, fold into single spaces, and long bodies are cut off with an ellipsis. Built-in skills, and bodies made only of whitespace, should still show no preview.

Today the constructor sets `_bodyPreview` to an empty string for built-in skills and to `skill.Body.Trim()` for everything else. `Trim` only removes whitespace at the two ends. Every interior `\r\n`, blank line and tab survives into `BodyPreview`. The name, and the separate `BodyVisibility` switch, say this is meant as a glance at the content beside the skill's name and description. A prompt body is free text and is usually several paragraphs long. The row therefore probably renders the entire body, and one verbose skill turns into a block many lines tall in the skills list. That is a defect in what the row projects, not a styling question: the view can only bind what the row hands it, and the row hands it the raw body.

The fix belongs in the row because the row is already the place that decides what the preview text is. It already blanks the preview for built-in skills and trims custom ones. The full text stays reachable through `Source`, which is probably what the editor opens, so shortening the preview loses nothing.

I want two rules. First, every run of whitespace anywhere in the body becomes a single space, with no leading or trailing space left. Second, if the folded text is longer than a fixed limit, it is cut at that limit, any trailing space at the cut is dropped, and a single ellipsis character is appended. I will give the limit a named private constant next to the fields so it is not a bare number inside the helper.

For the folding I can use `string.Split` with an empty separator array and `RemoveEmptyEntries`. An empty separator array means "split on any whitespace". Joining the pieces with a space then gives exactly the folded form. It also makes the old `Trim` redundant. A body of only whitespace splits into zero pieces and joins to an empty string, so `BodyVisibility` still collapses as it does now. The ordering comment about `BodyVisibility` reading `BodyPreview` stays correct. The comment above the preview line that says custom bodies "are trimmed" does need rewording to describe the folding.

The other approach would be to leave `BodyPreview` alone and rely on text trimming or a max height in the view. I would rather not. It keeps the multi-line string in the row, so single-line ellipsis trimming would still break at the first newline. It would also spread the rule across every template that binds the property. Doing it once in the row keeps the snapshot self-contained, which fits the existing note that every field is fixed at construction.

One edge case matters at the cut. If the character just before the limit is the high half of a surrogate pair, such as an emoji, cutting there leaves a lone surrogate that renders as garbage. I will step the cut back by one in that case. A second point is that the limit applies to the folded text, not the raw body. A body that is short but spread over many lines therefore stays uncut and simply becomes one line. Built-in skills are untouched because they never reach the helper.

Here is an example. Take a body of `"  Step one\r\n\r\n- check\tinputs\n"`. Today the preview is `"Step one\r\n\r\n- check\tinputs"` and spans three visual lines. With the change it is `"Step one - check inputs"`. For a body of 300 letters separated by single spaces, today the preview is all 300-plus characters. With the change it is the first 120 characters, with trailing space removed, plus `…`. A body of `"\n\t \n"` gives an empty preview both before and after, and the body area stays collapsed.

Tests should cover that: interior newlines and tabs fold to single spaces; a whitespace-only body yields an empty `BodyPreview` with `BodyVisibility` collapsed; a body at exactly the limit is returned without an ellipsis; a body one character over gets cut and ends in `…`; a surrogate pair straddling the limit is never split; and built-in skills still have an empty preview. `Source` should still expose the unmodified body.

@@ -15,6 +15,10 @@
     private readonly System.Windows.Visibility _systemVisibility;
     private readonly string _openHint;
     private readonly string _bodyPreview;
+    /// <summary>
+    /// Longest folded body kept in <see cref="BodyPreview"/> before it is cut and ends in an ellipsis.
+    /// </summary>
+    private const int BodyPreviewMaxLength = 120;
     private readonly System.Windows.Visibility _bodyVisibility;
     private readonly bool _isSkillEnabled;
     private readonly System.Windows.Visibility _toggleVisibility;
@@ -34,9 +38,9 @@
         _openHint = skill.IsBuiltIn
             ? Zendalin.Core.I18n.L.T("查看技能")
             : Zendalin.Core.I18n.L.T("编辑技能");
-        // Built-in skills never get a body preview. Custom bodies are trimmed, so a body of only
-        // whitespace gives an empty preview and hides the body area.
-        _bodyPreview = skill.IsBuiltIn ? "" : skill.Body.Trim();
+        // Built-in skills never get a body preview. Custom bodies are folded onto one line and
+        // shortened, so a body of only whitespace gives an empty preview and hides the body area.
+        _bodyPreview = skill.IsBuiltIn ? "" : BuildBodyPreview(skill.Body);
         // This reads BodyPreview, which is backed by _bodyPreview, so it must stay below the line
         // that assigns it.
         _bodyVisibility = VisibilityHelpers.ToVisibility(BodyPreview.Length > 0);
@@ -51,6 +55,9 @@
     public string Glyph => _glyph;
     public Visibility SystemVisibility => _systemVisibility;
     public string OpenHint => _openHint;
+    /// <summary>
+    /// One-line preview of a custom body; the full text stays on <see cref="Source"/>.
+    /// </summary>
     public string BodyPreview => _bodyPreview;
     public Visibility BodyVisibility => _bodyVisibility;
     public bool IsSkillEnabled => _isSkillEnabled;
@@ -70,4 +77,23 @@
     /// </summary>
     public static SkillRow ForBuiltIn(Zendalin.Core.Profile.Skill skill) =>
         new(skill, Visibility.Collapsed);
+
+    /// <summary>
+    /// Folds a custom body into a single-line preview: every run of whitespace, line breaks
+    /// included, becomes one space, and text longer than <see cref="BodyPreviewMaxLength"/>
+    /// characters is cut and ends with an ellipsis. A body of only whitespace yields "".
+    /// </summary>
+    private static string BuildBodyPreview(string body) {
+        var words = body.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
+        var preview = string.Join(' ', words);
+        if (preview.Length <= BodyPreviewMaxLength) {
+            return preview;
+        }
+        var cut = BodyPreviewMaxLength;
+        // Never split a surrogate pair: step back if the cut would keep only its high half.
+        if (char.IsHighSurrogate(preview[cut - 1])) {
+            cut--;
+        }
+        return preview.Substring(0, cut).TrimEnd() + "\u2026";
+    }
 }
